The expand button always puts its circle at the left edge, with the caption to the right of it. Section headers often need the reverse: caption first, chevron at the far right edge. Today a form can only fake that with a separate label, which loses the click area and the focus cue. Please add an opt-in appearance setting that puts the circle at the right edge and the caption at the left. A caption too long for the remaining space should be shortened with an ellipsis, never drawn over the circle. Changing the setting should repaint at once, and existing buttons must look exactly as they do now.

The control's layout is built on one assumption: the circle sits at x zero and occupies a square as tall as the control. myResize fixes the left coordinate of the circle at 2, myResizeFocused fixes the focus ring at 3, both chevron point lists start from the bare inset, and the caption starts at Height + 5. None of these looks at Width, so widening the control only gives the caption more room. There is no value a form can set to move the circle to the other side.

What is missing is therefore a single horizontal offset that all of these places share. If the circle's square begins at some x, the fill rectangle is that x plus 2, the ring is that x plus 3, and every chevron point moves by the same x. For the left layout the offset is zero, which leaves every current coordinate as it is. For the right layout it is Width minus Height, so the square ends exactly at the right edge of the control and keeps the same 2 pixel inset there.

I put that offset in one small method, getCircleLeft, and expose the choice as a boolean named IsCircleOnRight, which fits beside IsShowIcon. An enumeration of sides would be more general, but only two sides make sense for a square taken from the full height. The property carries a default value of false, so the designer has nothing to write for buttons that do not use it.

The inherited RightToLeft property is tempting as the switch, because mirroring is close to what it means. I decide against it for two reasons. It is ambient and comes down from the parent, so an existing form could see its buttons flip without anyone asking. And a left-to-right form may still want its chevron at the far edge, which is a matter of header style and not of reading direction.

Another route is to call TranslateTransform on the Graphics and leave the coordinates alone. That suits the ellipses and the chevron, but TextRenderer draws through GDI and does not follow the transform unless extra flags are passed, and the caption has to move the opposite way in any case. It would also leave the rect field describing a place where the circle is not. Adding the offset to plain coordinates is easier to follow and keeps rect truthful.

The caption needs more than a new x. The present call passes a Point, and with only a point TextRenderer has no width to fit the text into, so EndEllipsis in _defaultFlags has nothing to act on and a long caption simply runs off the right edge of the control. That is tolerable while the circle is on the left. With the circle on the right, the same call would paint the text, along with its BackColor, over the circle and chevron, since the caption is drawn after them.

So in the right layout I use the overload that takes a Rectangle. It starts at (5, 5), is getCircleLeft() minus 10 wide, which leaves 5 pixels on either side, and reaches the bottom of the control. With a real width the ellipsis flag takes effect. I leave the Point call in place for the left layout on purpose: switching it as well would start trimming captions that are merely clipped today, and existing buttons are meant to look the same. The comment on _defaultFlags promises an ellipsis without that condition, so I make it precise.

The focus cue must respect the same limit. It takes its size from MeasureString plus 2 pixels, which is the width of the full caption and not of the trimmed one. On a long caption in the right layout the dotted box would cross the circle even though the text stops short of it. I cap its width at the caption width in that layout and leave the left layout's size untouched.

Take a button 200 wide and 80 high at 96 DPI. Under the present lines the circle is at (2, 2) with a diameter of 76, the caption starts at (85, 5), and the checked chevron runs through (6, 70), (40, 8) and (74, 70). With IsCircleOnRight left false the offset is zero and every one of those values is the same. With it set to true the offset is 120: the circle is at (122, 2), the focus ring at (123, 3), the checked chevron runs through (126, 70), (160, 8) and (194, 70), and the caption has 110 pixels starting at (5, 5).

The second case worth working through is the square control, 80 by 80. The offset is then zero for both settings, so the circle is in the same place either way. The caption width comes to minus 10, which is no valid rectangle, so the right layout draws neither caption nor dotted box. That is close to the left layout, where the caption starts at x 85 and is outside the control anyway. If Width is smaller than Height the subtraction would go negative and push the circle off the left side, so I hold the offset at zero there.

Repainting deserves a thought. An auto-property would store the new side but leave the old picture on screen until something else causes a paint. Because the setting moves everything the control draws, I give it a backing field and call Invalidate when the value really changes. Assigning the same value again does nothing. I do not touch how IsChecked behaves, since that is a separate question.

The forms that use the control set colours, gradient angles and IsChecked on these buttons and say nothing about which side the circle is on, so they stay on the left layout and on the same text call. myResize and myResizeFocused keep their names, signatures and protected access, so any subclass that calls them still works and picks up the right position by itself. The gradient brush in the paint code is laid out over rect, so the fill moves with the circle and needs no handling of its own.

Several comments state positions as facts, and some become only half true: that Width is ignored, that the ring is at (3, 3), that the chevron passes through particular points, that the caption is on the right of the circle. I reword each of them to say which layout it describes, because in this code those worked examples are what a reader checks the arithmetic against.

A test should pin down the geometry through a small subclass, since myResizeFocused is protected and returns its rectangle. At 200 by 80 it should return x 3 by default and x 123 with the setting on, and at 60 by 80 it should return x 3 in both cases. Drawing to a bitmap can cover the rest: the default layout should match the present output pixel for pixel, and with a very long caption on the right layout the pixels inside the circle should equal those of the same button with an empty caption, both without focus and, where the test can give the control focus, with it.

@@ -1,11 +1,12 @@
 /*
  * Draws a round, owner-painted toggle button: a gradient-filled circle, a border ring, and a
  * chevron that points down when unchecked and up when checked, with the caption drawn to the right
- * of the circle. Mouse clicks and the Return or Space key flip a private checked flag, which is
+ * of the circle, or at the left edge when IsCircleOnRight moves the circle to the right edge.
+ * Mouse clicks and the Return or Space key flip a private checked flag, which is
  * exposed as IsChecked and written back through any data binding on "IsChecked". Mouse enter and
  * leave, and left-button down and up, set flags that OnPaint reads to choose the highlight layer.
- * Each paint first recomputes the shared circle rectangle from the control height, because the
- * fill, border and highlight all draw from that one field.
+ * Each paint first recomputes the shared circle rectangle from the control size and the chosen
+ * side, because the fill, border and highlight all draw from that one field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// The caption is kept on one line, without padding, and is cut with an ellipsis when it
-        /// does not fit.
+        /// The caption is kept on one line, without padding. The ellipsis needs a width to fit the
+        /// text into, so it applies only when the caption is drawn into a rectangle, which OnPaint
+        /// does while the circle is on the right.
         /// </summary>
         private const System.Windows.Forms.TextFormatFlags _defaultFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
         #region 属性区域
@@ -83,6 +85,30 @@
         [Browsable(true)]
         [Description("是否显示中间标志")]
         public bool IsShowIcon { get; set; }
+
+        /// <summary>
+        /// The side behind IsCircleOnRight; false keeps the circle at the left edge.
+        /// </summary>
+        private bool circleOnRight;
+        /// <summary>
+        /// When true, the circle sits at the right edge of the control and the caption starts at
+        /// the left edge. The whole layout depends on it, so a change repaints the control.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description("圆形是否显示在右侧（文字显示在左侧）")]
+        public bool IsCircleOnRight
+        {
+            get { return circleOnRight; }
+            set
+            {
+                if (circleOnRight == value)
+                    return;
+                circleOnRight = value;
+                this.Invalidate();
+            }
+        }
 
 
         [Category("Appearance")]
@@ -184,19 +210,39 @@
             }
 
             // Only the point type comes from the clip rectangle; both coordinates are overwritten.
-            // For Height 80 the caption starts at (85, 5), so it shows only when Width is larger
-            // than Height.
+            // With the circle on the left and Height 80, the caption starts at (85, 5), so it shows
+            // only when Width is larger than Height.
             Point p = pevent.ClipRectangle.Location;
             p.X = this.Height + 5;
             p.Y = 5;
-            
-            TextRenderer.DrawText(g, this.Text, this.Font, p, this.ForeColor, this.BackColor, _defaultFlags);
+
+            // Room for the caption when the circle is on the right: everything before the circle,
+            // less 5 pixels on each side. It is not positive when the control is too narrow.
+            int captionWidth = getCircleLeft() - 10;
+            bool captionVisible = true;
+            if (this.IsCircleOnRight == true)
+            {
+                p.X = 5;
+                captionVisible = captionWidth > 0;
+                // The rectangle keeps a long caption off the circle and lets EndEllipsis cut it.
+                if (captionVisible == true)
+                {
+                    Rectangle captionRect = new Rectangle(p.X, p.Y, captionWidth, this.Height - p.Y);
+                    TextRenderer.DrawText(g, this.Text, this.Font, captionRect, this.ForeColor, this.BackColor, _defaultFlags);
+                }
+            }
+            else
+            {
+                TextRenderer.DrawText(g, this.Text, this.Font, p, this.ForeColor, this.BackColor, _defaultFlags);
+            }
             // The focus cue is a dotted box around the caption, sized by MeasureString plus 2
-            // pixels of width.
-            if (this.Focused)
+            // pixels of width; with the circle on the right it is no wider than the caption room.
+            if (this.Focused && captionVisible == true)
             {
                 SizeF size = g.MeasureString(this.Text, this.Font);
                 size.Width += 2.0F;
+                if (this.IsCircleOnRight == true)
+                    size.Width = Math.Min(size.Width, captionWidth);
                 Pen pen = new Pen(Color.Black, 1.0F);
                 pen.DashStyle = DashStyle.Custom;
                 // Dashes and gaps of 1.5 units each, scaled by the 1-pixel pen width.
@@ -300,11 +346,13 @@
                     int w = this.Height - 2 * distance;
                     int h = this.Height - 2 * x;
 
-                    // For Height 80 at 96 DPI, the ^ runs through (6,70), (40,8) and (74,70).
+                    // For Height 80 at 96 DPI, the ^ runs through (6,70), (40,8) and (74,70) when
+                    // the circle is on the left; on the right, each point moves by left.
+                    int left = getCircleLeft();
                     Point[] linePoints = {
-                                                  new Point(distance, h + distance + 2),
-                                                  new Point(w / 2 + distance, x - 1),
-                                                  new Point(w + distance, h + distance + 2)
+                                                  new Point(left + distance, h + distance + 2),
+                                                  new Point(left + w / 2 + distance, x - 1),
+                                                  new Point(left + w + distance, h + distance + 2)
                                               };
 
                     using (SolidBrush solidBrushIt = new SolidBrush(this.IconColor))
@@ -323,11 +371,13 @@
                     int w = this.Height - 2 * distance;
                     int h = this.Height - 2 * x;
 
-                    // For Height 80 at 96 DPI, the V runs through (6,9), (40,71) and (74,9).
+                    // For Height 80 at 96 DPI, the V runs through (6,9), (40,71) and (74,9) when
+                    // the circle is on the left; on the right, each point moves by left.
+                    int left = getCircleLeft();
                     Point[] linePoints = {
-                                                  new Point(distance, x),
-                                                  new Point(w / 2 + distance, h +x),
-                                                  new Point(w + distance, x)
+                                                  new Point(left + distance, x),
+                                                  new Point(left + w / 2 + distance, h + x),
+                                                  new Point(left + w + distance, x)
                                               };
 
                     using (SolidBrush solidBrushIt = new SolidBrush(this.IconColor))
@@ -339,25 +389,37 @@
         }
 
         /// <summary>
-        /// The circle is inset 2 pixels on each side, with a diameter of Height - 4. Width is
-        /// ignored, so the circle stays square at the left even when the control is widened to hold
-        /// the caption.
+        /// Left edge of the Height by Height square that holds the circle, the ring and the
+        /// chevron: 0 on the left side, Width - Height on the right side. A control narrower than
+        /// its height keeps the square at 0, so the circle never starts outside the control.
+        /// </summary>
+        protected int getCircleLeft()
+        {
+            if (this.IsCircleOnRight == false)
+                return 0;
+            return Math.Max(0, this.Width - this.Height);
+        }
+
+        /// <summary>
+        /// The circle is inset 2 pixels on each side of its square, with a diameter of Height - 4.
+        /// Width never changes the diameter; it only places the circle when IsCircleOnRight is set,
+        /// so the circle stays round when the control is widened to hold the caption.
         /// </summary>
         protected void myResize()
         {
-            int leftUpX = 2;      //左上角的顶点
+            int leftUpX = getCircleLeft() + 2;      //左上角的顶点
             int leftUpY = 2;     //左上角的顶点
             int w = this.Height - 4;      //直径
             rect = new RectangleF(leftUpX, leftUpY, w, w);
         }
 
         /// <summary>
-        /// The focus ring is pulled 1 pixel further in than rect; for Height 80 it is (3, 3, 74,
-        /// 74), and DrawBorder strokes it with a 2-pixel pen.
+        /// The focus ring is pulled 1 pixel further in than rect; for Height 80 with the circle on
+        /// the left it is (3, 3, 74, 74), and DrawBorder strokes it with a 2-pixel pen.
         /// </summary>
         protected RectangleF myResizeFocused()
         {
-            int leftUpX = 3;      //左上角的顶点
+            int leftUpX = getCircleLeft() + 3;      //左上角的顶点
             int leftUpY = 3;     //左上角的顶点
             int w = this.Height - 6;      //直径
             return new RectangleF(leftUpX, leftUpY, w, w);
